The relay switch-on event can only be given when its chooser is created; afterwards only a change of the list index alters it. Code that holds a different event, for example after a configuration is read again, has to build a new chooser or know the index numbers. Let callers assign SelectedItem, with the list moving to the matching entry. An event without an entry should read back as Manual.

SelectedItem has only a getter that returns m_Selecteditem, and the comment on the field says that just the constructor and SetSelectedEnum write it. So once the chooser exists, the only way to move it from outside is through its index. A caller that holds an InputCardRelayConfigurationOnEvent would have to repeat the enum-to-index mapping that ApplySelection already contains, or throw the chooser away. The relay configuration view model creates this chooser from inputCardRelayConfiguration.OnTriggerEvent and later reads SelectedItem, so the enum is the natural currency on both sides.

A setter on SelectedItem fits better than a separate method, because the name is already what callers read and the getter stays as it is. It stores the value and then calls ApplySelection, in that order, since ApplySelection chooses the index from m_Selecteditem. Exposing ApplySelection itself would not help: it takes no argument and could only apply the event already held. Asking callers to assign the index is the other possibility, but it spreads the shared order of the entries into code that has no reason to know it.

Take a chooser holding PreAlarmWeak, which sits at index 4. Today an assignment of All to SelectedItem does not compile. With the setter, m_Selecteditem becomes All, ApplySelection selects index 14, and SelectedItem returns All. Assigning PreAlarmWeak again brings the index back to 4. Assigning the event that is already selected leads to the same index and the same value, so I see no need for a special case there.

The delicate input is an enum value that has no entry. ApplySelection puts such a value on index 0, the Manual entry, but the field could still hold the raw value if the base class does nothing when the index is already 0. I can't take its behaviour for granted, so the setter finishes with SetSelectedEnum, which derives the enum from the index again. For a listed event that yields the same event; for an unlisted one it yields Manual. If the base class already calls SetSelectedEnum on an index change, which is probable, the second call merely repeats the result. I leave the constructor path alone, because settling the value there could alter what existing callers read back.

The comments on the field and the property both become false and have to follow, and the summary of ApplySelection should say that the wanted event must be stored before it runs. A test should assign each of the fifteen events and check both index and SelectedItem, then assign an unlisted value once from index 0 and once from another index, expecting Manual at index 0 both times. Whether a view refreshes depends on the notification that the base class raises for the index, probably the same one a user's choice triggers; that still has to be checked.

@@ -15,22 +15,37 @@
     {
         #region Fields
         /// <summary>
-        /// The current enum choice; ApplySelection reads it, and only the constructor and
-        /// SetSelectedEnum write it.
+        /// The current enum choice; ApplySelection reads it, and only the constructor,
+        /// SetSelectedEnum and the SelectedItem setter write it.
         /// </summary>
         private InputCardRelayConfigurationOnEvent m_Selecteditem;
         #endregion
 
         #region Proprietes
         /// <summary>
-        /// Read-only here; the relay configuration view model reads it to build its Value, and it
-        /// changes only through the chooser index.
-        /// </summary>
+        /// The relay configuration view model reads it to build its Value. It changes through the
+        /// chooser index, or by assignment, which moves the chooser to the matching entry.
+        /// Example: assigning All selects index 14.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an event that has no entry in the list selects index 0 and reads back as
+        /// Manual, so after an assignment the value always matches the selected entry.
+        /// </remarks>
         public InputCardRelayConfigurationOnEvent SelectedItem
         {
             get
             {
                 return m_Selecteditem;
+            }
+            set
+            {
+                // Stored first because ApplySelection reads it to pick the index.
+                m_Selecteditem = value;
+                ApplySelection();
+
+                // Taken back from the index, so that an event without an entry becomes Manual
+                // even when index 0 was already selected.
+                SetSelectedEnum();
             }
         }
         #endregion Proprietes
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// Inverse of SetSelectedEnum. Example: All gives index 14, the last entry added, and
-        /// PreAlarmWeak gives index 4.
+        /// PreAlarmWeak gives index 4. Called by SetValues and by the SelectedItem setter; the
+        /// wanted event must be in m_Selecteditem and the list must be filled before the call.
         /// </summary>
         private void ApplySelection()
         {
